The certificate tracking data access can hand back every tracking row, but it offers no direct way to ask about one folder. Anyone who needs a folder's status history, or simply where it stands now, has to load the whole table and work it out again.

We want to get a folder's history oldest first, its current status row, and the current status row of every folder. Folder names should match regardless of case or trailing blanks. A read that fails midway must never pass off an older status as current. Existing calls keep their results.

The rows this class reads are a log of certificate states. The arguments of create show the shape: a carpeta, an estadocertificados and a fechaestado, among others. One folder can therefore have many rows, and the natural questions about such a log are what happened to this folder and where it stands now. Neither has a direct answer here.

What selectAll does is run sp_SeguimientoEstadoCertificadosLoadAll, map each row with loadSeguimientoEstadoCertificados and append it to lst with no condition at all. A caller interested in one folder gets everyone's rows, in whatever order the procedure gives, and must then filter, sort and pick. Every caller that does this has to decide again what counts as the same folder and what breaks a tie between two rows with the same date.

There is a subtler trap in the catch block. When the reader throws partway, the error goes to setError and lst is returned with whatever was read before the failure. For a plain listing that is a tolerable convention. For the question of the current status it is not, because the newest row of half a list may be a stale state that looks perfectly valid. So the current-status answer has to know whether the read reached its end, and the returned list alone cannot say so.

I considered asking the database to do the filtering. The ideal would be a procedure that takes a folder, but this class only calls procedures by name, and I have no evidence of one with that contract. Inventing a name would compile and then fail at run time. The load-all procedure is already in use and its meaning is plain, so I build on it. The cost is that the whole table still crosses the wire, although rows of other folders are dropped as they are read instead of being collected. If the table grows large, a dedicated procedure can replace the read later without changing the new public methods.

The shared piece is a private selectFiltrado, which takes over the body of selectAll. It accepts an optional predicate and an out parameter, completo, that starts false and becomes true only once the loop has run out of rows. selectAll calls it with a null predicate and ignores the flag, so it still returns every row in reader order, and still returns the partial list when the read fails. The existing tests look up rows through da.selectAll(), and that keeps working as it does now.

I prefer an out parameter to a property recording the last read. The factory stores the data access object in a field, so one instance is probably shared between callers, and a property on it could be overwritten by somebody else's call between the read and the check. An out value belongs to a single call.

On top of that sit three public methods. selectByCarpeta returns one folder's rows sorted oldest first. selectEstadoActual returns the newest row of one folder. selectEstadosActuales returns the newest row of each folder, which saves a screen that lists folders from running one full read per folder.

Ordering lives in one helper, compararPorFecha: FechaEstado first, then Id. The tie-break matters because two states can carry the same date, especially if only the day is recorded, and List.Sort is not stable, so without it the winner could be arbitrary. Treating the higher Id as the later row is an assumption, since create receives the Id from its caller, but it is the only other ordering worth trusting here, and it at least makes the result repeatable. I use Nullable.Compare so the helper compiles and behaves sensibly whether the bean declares these properties as nullable or not; a row with no date sorts before the dated ones.

Folder matching lives in mismaCarpeta. It ignores case and trailing whitespace, which is close to how SQL Server compares text under its usual collations, and it copes with fixed-width columns that come back padded. A null or blank folder matches nothing, so selectByCarpeta(null) gives an empty list instead of gathering the rows that lack a folder. selectEstadosActuales follows the same rule: it skips rows with a blank Carpeta and keys its dictionary on the trimmed name with StringComparer.OrdinalIgnoreCase. A database with a case-sensitive collation that really holds two folders differing only in case would see them merged, which I accept and state in the comments.

Take four rows: Id 1, folder A-10, state 1, dated 1 March; Id 2, folder B-7, state 1, dated 2 March; Id 3, folder a-10 with a trailing space, state 2, dated 5 March; Id 4, folder A-10, state 3, also dated 5 March. Today the only result is all four rows from selectAll, and a caller comparing names with plain equality would miss Id 3. With the new methods, selectByCarpeta("A-10") returns 1, 3, 4 in that order, selectEstadoActual("A-10") returns Id 4 because the tie on the date falls to the higher Id, and selectEstadosActuales returns Id 2 followed by Id 4.

Now let the reader throw after the first of those rows. selectAll returns a list holding only Id 1, before and after. A caller deriving the current state from that list would conclude that A-10 is in state 1, which is wrong. selectEstadoActual finds completo false and returns null instead, and selectEstadosActuales does the same for its whole list.

Null therefore means two things for selectEstadoActual: no rows for the folder, or a failed read. That ambiguity is acceptable because the error has already gone through setError. For selectEstadosActuales the two cases stay apart, since an empty table gives an empty list and only a failure gives null. selectByCarpeta keeps the partial-list convention, because a history is a listing and should fail the way selectAll does; its comment says so.

Current here means the greatest FechaEstado, even if that date lies in the future. I do not compare against the clock, because a data access method should not decide whether a scheduled state already applies, and the server and client clocks may differ. Callers who care can look at the date on the row they receive.

Tests should pin the order of the history, the tie on equal dates, the match despite different case and padding, the empty result for a blank folder, and one row per folder from selectEstadosActuales. Inserting a few rows under a unique folder name and reading them back covers most of this. The interrupted read is the most valuable case and the hardest to provoke against a real database, so it probably needs a procedure rigged to fail after some rows. selectAll should also be checked to still include rows that have no folder, since it passes no predicate.

@@ -6,7 +6,8 @@
  * not rethrown: they go to setError with the inherited _message, and the method returns a sentinel
  * such as -1, null, false or the list built so far. The reading methods share
  * loadSeguimientoEstadoCertificados for row mapping, and insert and create run the same insert
- * procedure.
+ * procedure. selectAll and the per-folder methods (selectByCarpeta, selectEstadoActual and
+ * selectEstadosActuales) all read through selectFiltrado, which runs the load-all procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,20 @@
 		
 		
 		
+		/// <summary>
+		/// Returns the status history of one folder, oldest first. Case and trailing blanks in the
+		/// folder name are ignored, and a null or blank name gives an empty list. On an exception
+		/// the rows read before the failure are returned, as in selectAll.
+		/// </summary>
+		public List<SeguimientoEstadoCertificados> selectByCarpeta(String carpeta)
+		{
+			bool completo;
+			List<SeguimientoEstadoCertificados> lst = selectFiltrado(x => mismaCarpeta(x.Carpeta, carpeta), out completo);
+
+			lst.Sort(compararPorFecha);
+			return lst;
+		}
+
 		/// <summary>
 		/// Runs the insert procedure with loose arguments instead of a bean. It returns a bean on
 		/// success and null on a positive return code or on an exception.
@@ -281,6 +296,19 @@
 		/// </summary>
 		public List<SeguimientoEstadoCertificados> selectAll()
 		{
+			bool completo;
+			return selectFiltrado(null, out completo);
+		}
+
+		/// <summary>
+		/// Reads the load-all procedure and keeps the rows that filtro accepts, in reader order. A
+		/// null filtro keeps every row. completo is true only when the reader was read to its end,
+		/// so callers can tell a full result from one cut short by an exception.
+		/// </summary>
+		private List<SeguimientoEstadoCertificados> selectFiltrado(Predicate<SeguimientoEstadoCertificados> filtro, out bool completo)
+		{
+			completo = false;
+
 		    SqlDataReader dr = null;
 		    SqlCommand cmd = null;
 
@@ -294,8 +322,10 @@
                 while (dr.Read())
                 {
                     SeguimientoEstadoCertificados bean = loadSeguimientoEstadoCertificados(dr);
-					lst.Add(bean);
+					if (filtro == null || filtro(bean))
+						lst.Add(bean);
                 }
+					completo = true;
 					return lst;
             } catch (Exception ex) {
                 this.setError (ex, _message);
@@ -312,6 +342,33 @@
 		
 		}
 		
+		/// <summary>
+		/// Returns the current status row of every folder, one row per folder, ordered by status
+		/// date. Rows without a folder are skipped. Returns null when the read did not complete,
+		/// because a partial read could present an old status as the current one.
+		/// </summary>
+		public List<SeguimientoEstadoCertificados> selectEstadosActuales()
+		{
+			bool completo;
+			List<SeguimientoEstadoCertificados> filas = selectFiltrado(x => !String.IsNullOrWhiteSpace(x.Carpeta), out completo);
+
+			if (!completo)
+				return null;
+
+			// The rows go in oldest first, so the last one stored for each folder is its newest.
+			// The key follows the same rule as mismaCarpeta.
+			filas.Sort(compararPorFecha);
+			Dictionary<String, SeguimientoEstadoCertificados> ultimas = new Dictionary<String, SeguimientoEstadoCertificados>(StringComparer.OrdinalIgnoreCase);
+			foreach (SeguimientoEstadoCertificados bean in filas)
+			{
+				ultimas[bean.Carpeta.TrimEnd()] = bean;
+			}
+
+			List<SeguimientoEstadoCertificados> lst = new List<SeguimientoEstadoCertificados>(ultimas.Values);
+			lst.Sort(compararPorFecha);
+			return lst;
+		}
+
 		/// <summary>
 		/// Deletes by key and returns the ExecuteNonQuery count, or -1 after an exception has been
 		/// passed to setError.
@@ -400,6 +457,23 @@
 				
 		}
 		
+		/// <summary>
+		/// Returns the row with the latest status date for one folder, matched as in
+		/// selectByCarpeta. Null comes back when the folder has no rows and also when the read did
+		/// not complete, so an old status is never returned as the current one.
+		/// </summary>
+		public SeguimientoEstadoCertificados selectEstadoActual(String carpeta)
+		{
+			bool completo;
+			List<SeguimientoEstadoCertificados> filas = selectFiltrado(x => mismaCarpeta(x.Carpeta, carpeta), out completo);
+
+			if (!completo || filas.Count == 0)
+				return null;
+
+			filas.Sort(compararPorFecha);
+			return filas[filas.Count - 1];
+		}
+
 		/// <summary>
 		/// Runs the same primary-key procedure as selectById but maps nothing. It only checks
 		/// whether at least one row came back. An exception also yields false.
@@ -433,6 +507,31 @@
 		
 		
 		/// <summary>
+		/// Tells whether two folder names mean the same folder. Case and trailing blanks do not
+		/// count. A null or blank name matches nothing, not even another blank one.
+		/// </summary>
+		private static bool mismaCarpeta(String a, String b)
+		{
+			if (String.IsNullOrWhiteSpace(a) || String.IsNullOrWhiteSpace(b))
+				return false;
+
+			return String.Equals(a.TrimEnd(), b.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Orders rows by status date, oldest first. Rows with the same date are ordered by Id, so
+		/// the higher Id counts as the later status.
+		/// </summary>
+		private static int compararPorFecha(SeguimientoEstadoCertificados a, SeguimientoEstadoCertificados b)
+		{
+			int orden = Nullable.Compare<DateTime>(a.FechaEstado, b.FechaEstado);
+			if (orden != 0)
+				return orden;
+
+			return Nullable.Compare<int>(a.Id, b.Id);
+		}
+
+		/// <summary>
 		/// Maps the reader's current row by column name. The caller must already have called Read()
 		/// and got true. A missing column name makes the indexer throw, and that exception reaches
 		/// the caller's catch block.
